When a company has to be prepared before it opens, the change screen shows the same opening text through the whole preparation. The user cannot tell whether anything is moving or how much is left. Show the position and the total in front of the text, like (2/6), at every stage: preparation, numbering series, synchronization and final opening. The synchronization text should appear as soon as that stage starts, not only with its first message. When a failure sends the user back to the previous company, show the plain opening text without a number.

The preparation of a new company is a run of four calls: clearing the session, initializing services, initializing the necessary data and initializing the memory session. None of them touches `LoadingText`. The first assignment in that stretch is `SharedStrings.NumericalSeriesCheck`, and it comes only after all four are done. Whatever the screen says at the start therefore stays there through three awaited operations, which are probably the slow ones, since they load a company's data.

For the user this is a still picture. A change that is working and a change that is stuck look the same, and nothing hints at how much is left. The later captions do change, but they name an activity without placing it in a sequence, so even they do not say whether the end is near.

The steps run in a fixed order in the code, so a position and a total can be given honestly. I count six: services, necessary data, memory session, numbering series, synchronization and final opening. Clearing the session belongs to the first one, because it is a single call that is not awaited and would never be seen as a stage of its own.

I considered giving each preparation step its own caption. That would need new localized texts in `SharedStrings`, which live outside this class and need translating. A number needs no translation, and the existing `OpeningCompany` caption stays true for all three preparation steps. A percentage is the other candidate, but it would claim a knowledge of durations that nothing here has.

I also considered separate bindable properties for the position and the total. They would be of use only once the Android activity bound them, so by themselves they would leave the screen exactly as it is. `LoadingText` is what this view model already uses to talk to the user, so putting the counter there gives the result at once. The activity is declared over this view model type, and no public member changes its name or signature.

The counter goes in front of the caption, not after it. I do not want to depend on how a localized caption ends: with trailing dots, a number behind it would look odd. In front it also keeps a steady place while the captions change, so the eye can follow it.

For the numbers I use a private enum with explicit values from one to six, and the total is derived from its last member. Literals spread over the calls would work today, but inserting a step later would mean correcting each of them and the total by hand. With the enum, the order and the count sit together, and the comment there says that the values are what the user reads.

Take the moment when the necessary data is being initialized. Under the present lines no assignment happens there, so the text is whatever stood before. Under the new lines `ShowStep` runs just before the call and the text becomes "(2/6) " followed by the `OpeningCompany` caption. One call later it reads "(3/6) " with the same caption, and the numbering check then shows "(4/6) " with its own caption.

The numbering series needs some care, because the transfer screen is offered only in some cases. Giving the transfer its own number would make the counter skip a value whenever no transfer is possible, or else make the total change midway. I let the check and the transfer share step four. The caption still switches to `NumericalSeriesAdministration`, and the counter neither jumps nor goes back.

Synchronization is different, because its text is rebuilt from an agenda description. For a description of "Invoices", `CreateLoadingText` now returns the `Sync` caption, a line break and "Invoices". With the change the first line becomes "(5/6) " plus the caption and the second line stays "Invoices". The line break and the order of the two lines remain as they are, and the comment in that method has to mention the number.

There is a small gap at the start of that stage too. Nothing sets the text between marking the company as ready and subscribing to `PropertyChanged`, so the previous caption remains until a message arrives. I show step five with the bare `Sync` caption there. It has to come before the subscription, so that an early message cannot be overwritten by the plainer text. I do not use the current `syncManager.Message` at that point, because it may still hold something from an earlier run.

After synchronization the caption goes back to `OpeningCompany`, now as step six. A failed synchronization does not stop the change, so six of six is right for both outcomes: what remains is to open the company. The question to the user about the error appears over that text, and its wording and choices are not affected.

The error path must not keep a number. Once `OnCompanyChangeError` has a user and begins to activate `previousCompanyGuid`, "(3/6)" would describe a change that is no longer going on. I set the plain `OpeningCompany` caption right before that activation. If there is no user, nothing is activated, so I leave the last text alone; claiming that a company is opening would be false. An unsuccessful transfer goes through separate code, and I still have to check that it sets its own plain caption.

A test should record the successive values of `LoadingText`. For a full change without a transfer the prefixes should run from (1/6) to (6/6) with no gap and no step back, and with a transfer (4/6) should appear under two captions. A failure in the data step should end on the plain caption. One more case should cover the early `return` above the preparation: the first `ShowStep` call comes after it, so a change that leaves there must never show a number.

@@ -37,6 +37,50 @@
 
         private string header;
 
+        /// <summary>
+        /// The steps of a company change that has to prepare the company first, in the order in
+        /// which they run. The values are the numbers shown to the user, so they start at one and
+        /// leave no gap.
+        /// </summary>
+        private enum CompanyChangeStep
+        {
+            /// <summary>
+            /// Clearing the old session and initializing the services of the new company.
+            /// </summary>
+            Services = 1,
+
+            /// <summary>
+            /// Initializing the data the company cannot be opened without.
+            /// </summary>
+            NecessaryData = 2,
+
+            /// <summary>
+            /// Initializing the memory session of the new company.
+            /// </summary>
+            MemorySession = 3,
+
+            /// <summary>
+            /// Checking the numbering series. The optional transfer shares this number, so the
+            /// total is the same whether the transfer is offered or not.
+            /// </summary>
+            NumericalSeries = 4,
+
+            /// <summary>
+            /// Synchronizing the new company.
+            /// </summary>
+            Synchronization = 5,
+
+            /// <summary>
+            /// Finishing the change and opening the company.
+            /// </summary>
+            Opening = 6
+        }
+
+        /// <summary>
+        /// The total shown next to the number of the current step.
+        /// </summary>
+        private const int CompanyChangeStepCount = (int)CompanyChangeStep.Opening;
+
         public CompanyChangeProgressViewModel()
         {
             LoadingText = SharedStrings.OpeningCompany;
@@ -124,13 +168,19 @@
                     return;
                 }
 
-                // Each preparation step completes before the next one starts.
+                // Each preparation step completes before the next one starts. They share one
+                // caption, so only the step number tells them apart.
+                ShowStep(CompanyChangeStep.Services, SharedStrings.OpeningCompany);
                 activeCompanyManagementService.ClearSessionBeforeCompanyChange(userId, newCompanyGuid);
                 await activeCompanyManagementService.InitializeServicesForCompany(userId, newCompanyGuid);
+
+                ShowStep(CompanyChangeStep.NecessaryData, SharedStrings.OpeningCompany);
                 await activeCompanyManagementService.InitializeCompanyNecessaryData(newCompanyGuid);
+
+                ShowStep(CompanyChangeStep.MemorySession, SharedStrings.OpeningCompany);
                 await activeCompanyManagementService.InitializeCompanyMemorySession(userId, newCompanyGuid);
 
-                LoadingText = SharedStrings.NumericalSeriesCheck;
+                ShowStep(CompanyChangeStep.NumericalSeries, SharedStrings.NumericalSeriesCheck);
                 var availabilityCheckResult = await Mvx.IoCProvider.Resolve<NumericalSeriesAdministrationService>().CheckDeviceNumericalSeriesForTransfer();
                 if (!availabilityCheckResult.IsSuccess)
                 {
@@ -169,6 +219,9 @@
             var userGuid = App.TryGetSession()?.UserGuid ?? await SettingsProvider.GlobalSettings.GetCurrentUserGuid();
             if (userGuid.HasValue)
             {
+                // The change is over, so the number of the failed step must not stay on the screen
+                // while the previous company is being opened.
+                LoadingText = SharedStrings.OpeningCompany;
                 await Mvx.IoCProvider.Resolve<ActiveCompanyManagementService>().ActivateCompany(userGuid.Value, previousCompanyGuid);
                 NavigateBackToCompany();
             }
@@ -181,7 +234,7 @@
 
         private async System.Threading.Tasks.Task<bool> NavigateToNumericalSeriesAdministration()
         {
-            LoadingText = SharedStrings.NumericalSeriesAdministration;
+            ShowStep(CompanyChangeStep.NumericalSeries, SharedStrings.NumericalSeriesAdministration);
 
             var transferResult = await NavigationService.Navigate<NumericalSeriesAdministrationViewModel, Velsara.Common.Util.CommonOperationResult>();
             // A null result, such as leaving the screen without one, counts as an unsuccessful
@@ -200,6 +253,10 @@
             // synchronization.
             SettingsProvider.UserSettings.SetIsCompanyReadyForOfflineUsage(companyId);
 
+            // Shown before subscribing, so that it cannot overwrite the first synchronization
+            // message.
+            ShowStep(CompanyChangeStep.Synchronization, SharedStrings.Sync);
+
             syncManager.PropertyChanged += OnSyncManagerPropertyChanged;
 
             // The suppression scope is disposed when synchronization ends, even if it throws.
@@ -212,7 +269,7 @@
             // in that case.
             syncManager.PropertyChanged -= OnSyncManagerPropertyChanged;
 
-            LoadingText = SharedStrings.OpeningCompany;
+            ShowStep(CompanyChangeStep.Opening, SharedStrings.OpeningCompany);
 
             // A failed synchronization does not stop the change. The user is told, may view the
             // details, and the company is still opened.
@@ -262,9 +319,22 @@
 
         private string CreateLoadingText(string agendaDescription)
         {
-            // Produces two lines: the synchronization caption first, then the current agenda
-            // description.
-            return SharedStrings.Sync + "\r\n" + agendaDescription;
+            // Produces two lines: the synchronization caption with its step number first, then the
+            // current agenda description.
+            return CreateStepText(CompanyChangeStep.Synchronization, SharedStrings.Sync) + "\r\n" + agendaDescription;
+        }
+
+        private void ShowStep(CompanyChangeStep step, string caption)
+        {
+            LoadingText = CreateStepText(step, caption);
+        }
+
+        /// <summary>
+        /// Puts the number of the step and the total in front of the caption, for example "(2/6)".
+        /// </summary>
+        private static string CreateStepText(CompanyChangeStep step, string caption)
+        {
+            return $"({(int)step}/{CompanyChangeStepCount}) {caption}";
         }
 
         protected override void OnDisposed()
